In the invite list, every friend's row looks the same whatever that friend is doing. The only clue is the wording of the room state, so a player has to read each line to find someone who is free. When the list shows room states, make availability visible at a glance. The state text should have its own colour for free, waiting, watching and dancing, adjustable on the prefab. Friends who are not free should have their name, level and sex icon faded. Rows stay selectable, wording stays as it is, lists without states look as before, and recycled rows must not keep an earlier friend's look.

The row already receives everything it needs to tell a player who is available. SetInviteItem has the friend's m_State, and SetState turns it into one of four texts: All_Free, All_Waiting, All_Watching or All_Gaming. That is where the use of the state ends. The text goes into m_RoleState, and no colour is set on that label, so all four states appear in whatever colour the prefab gives it.

The name is the one part of the row that is coloured from data, and its colour comes from VIP status rather than availability. A non-VIP friend who is dancing and a non-VIP friend who is free therefore get exactly the same name, level and icon styling. The cause is simply that the state never reaches anything except the text.

I want two signals. The state text gets a tint per state, which distinguishes the four cases, and the rest of the row fades when the friend is waiting, watching or dancing, which picks out the free friends even in a quick scroll. The tint alone would be weak, because the state is only a small part of the row. The fade alone would not separate a friend who is waiting from one who is in the middle of a dance. I leave the state text itself at full strength, since it explains why the row is faded.

Replacing the name colour with a state colour would be shorter, but it would throw away the VIP colour that SetVIPColor works out. Scaling only the alpha keeps the hue, so a VIP friend is still recognisable when busy. SetVIPColor therefore takes an alpha share and applies it to whatever VIPData.GetVIPNameColor returns. With a share of 1 the result is the same colour as today.

The difficult part is pooling. The row is reused, so multiplying the current alpha on each fill would compound: a level label at alpha 1 would go to 0.5, then 0.25, and a free friend who came next would inherit the faded value. The name escapes this because its colour is fetched afresh every time, but the level label, the state label and the two icons have only their prefab colours. I record those four once, on the first fill and before anything is tinted, and always compute from the recorded values.

Recording on first fill seems safer than adding an Awake method, because the base class DragpanelItem may have its own start-up code that I would then have to respect. It does assume that the cache creates rows from an untouched prefab. If it cloned a row already in use, the clone would record a faded colour as its own. That is probably not how DragpanelItemCache works, but it still has to be checked.

Take a non-VIP friend who is dancing, in a list that shows states, and assume the black default comes back for VIP level 0. Today the name is black with alpha 1, and the state text keeps the label's own colour. Afterwards the name is black with alpha 0.5, the level label and the icons have half of their recorded alpha, and the state text is drawn with (0.8, 0.1, 0.1, 1). If the same row is then reused for a free friend, the share is 1, so the name is back at alpha 1, the level and icons return to their recorded colours, and the state text becomes (0.1, 0.6, 0.1, 1).

A state outside the four listed values already has defined behaviour: the text is empty and the label is still shown. I keep that, give the label its own recorded colour, and do not fade the row. Fading it would claim that the friend is busy when the client does not know. This is why the busy test names the three states explicitly rather than treating everything other than free as busy.

When showState is false, the state must have no visual effect at all. The alpha share is therefore decided from showState and the state together, and it is 1 for such lists. The level and icon colours are still written in that case, because a recycled row may have been faded earlier. The values written are the recorded ones, so a row that was never faded does not change.

The four tints and the fade share become serialized fields with defaults, in the same style as the widget references above them. Existing prefabs have no stored values for them, so they pick up the defaults, and an artist can tune them against the real background. Constants would need a rebuild for every adjustment. The default shades are my own choice, kept fairly dark because the black default for names suggests a light panel.

For callers nothing changes in how the row is used. The list calls SetInviteItem with info, its own transform, multiCount and showState, and passes m_RoleID on to ChooseInvite and UnChooseInvite; the signature and the field both stay. The fade is purely visual and does not touch the checkbox, so a busy friend can still be picked. Whether such an invite should be refused is a separate decision. I should also check that no button or tween component on the prefab drives the colour of the same widgets, since it would compete with the values written here.

A test should fill one row with a dancing friend and then with a free one, and check that the level and icon alphas return to their starting values. Filling it twice in a row with busy friends should leave the level at half strength, not a quarter. It should also pin down that the four states give their four tints, that an unlisted state leaves the label in its own colour with the row unfaded, and that a busy friend shown with showState false is at full strength. The header comment needs a sentence on the tint and the fade, because it describes what a row displays.

@@ -1,6 +1,8 @@
 /*
  * One pooled row in the invite list. It shows a role's name, sex icon and VIP colour, and
- * optionally its level and room state. SetInviteItem also wires the row's checkbox to report to
+ * optionally its level and room state. When the state is shown, its text is tinted per state, and
+ * the name, level and sex icon are faded for a friend who is waiting, watching or dancing. A faded
+ * row can still be selected. SetInviteItem also wires the row's checkbox to report to
  * the given list transform, which acts as the radio root, with the given multi-count. The checkbox
  * is unchecked both when a row is filled and when the cache hides it, so a recycled row never
  * carries an earlier selection.
@@ -25,8 +27,27 @@
 	private UISprite m_GirlIcon;
 	[SerializeField]
 	private UIMultiCheckbox m_CheckBox;
+	// Tints of the state text, one for each listed room state.
+	[SerializeField]
+	private Color m_FreeColor = new Color(0.1f, 0.6f, 0.1f, 1f);
+	[SerializeField]
+	private Color m_WaitingColor = new Color(0.8f, 0.5f, 0f, 1f);
+	[SerializeField]
+	private Color m_WatchingColor = new Color(0.1f, 0.4f, 0.8f, 1f);
+	[SerializeField]
+	private Color m_DancingColor = new Color(0.8f, 0.1f, 0.1f, 1f);
+	// Share of the normal alpha that is left on the row of a busy friend.
+	[SerializeField]
+	private float m_BusyAlpha = 0.5f;
 
 	public uint m_RoleID;
+
+	// The widgets' own colours, recorded before the first fill changes them.
+	private bool m_ColorsCaptured = false;
+	private Color m_LevBaseColor;
+	private Color m_StateBaseColor;
+	private Color m_BoyBaseColor;
+	private Color m_GirlBaseColor;
 
 	public void SetInviteItem(FriendInfo info, Transform trans, int multiCount,bool showState)
 	{
@@ -35,6 +56,7 @@
 			Debug.Log("Set Invite Item Error: info is null");
 			return;
 		}
+		CaptureBaseColors();
 		m_RoleID = info.m_nRoleID;
 		m_RoleName.text = info.m_strRoleName;
 		// Any sex value other than Male shows the girl icon.
@@ -42,7 +64,12 @@
 		m_BoyIcon.gameObject.SetActive(isBoy);
 		m_GirlIcon.gameObject.SetActive(!isBoy);
 
-		SetVIPColor(info.m_bIsVIP, info.m_nVIPLevel);
+		// Always written, so a recycled row loses the fade of the friend it showed before.
+		float alpha = (showState && IsBusy(info.m_State)) ? m_BusyAlpha : 1f;
+		SetVIPColor(info.m_bIsVIP, info.m_nVIPLevel, alpha);
+		m_RoleLev.color = ScaleAlpha(m_LevBaseColor, alpha);
+		m_BoyIcon.color = ScaleAlpha(m_BoyBaseColor, alpha);
+		m_GirlIcon.color = ScaleAlpha(m_GirlBaseColor, alpha);
 		if(showState)
 		{
 			m_RoleLev.text = "Lv " + info.m_nLev.ToString();			
@@ -69,6 +96,26 @@
 		DisChecked();
 	}
 
+	private void CaptureBaseColors()
+	{
+		if (m_ColorsCaptured)
+			return;
+		m_LevBaseColor = m_RoleLev.color;
+		m_StateBaseColor = m_RoleState.color;
+		m_BoyBaseColor = m_BoyIcon.color;
+		m_GirlBaseColor = m_GirlIcon.color;
+		m_ColorsCaptured = true;
+	}
+
+	// An unlisted state does not count as busy.
+	private bool IsBusy(byte roleState)
+	{
+		FriendRoomState state = (FriendRoomState)roleState;
+		return state == FriendRoomState.FriendRoomState_Waiting
+			|| state == FriendRoomState.FriendRoomState_Watching
+			|| state == FriendRoomState.FriendRoomState_Dancing;
+	}
+
 	private void DisChecked()
 	{
 		if(m_CheckBox.isChecked)
@@ -78,32 +125,45 @@
 	private void SetState(byte roleState)
 	{
 		string name = string.Empty;
-		// An unlisted state leaves the text empty, although the label is still shown.
+		Color stateColor = m_StateBaseColor;
+		// An unlisted state leaves the text empty and the label in its own colour, although the
+		// label is still shown.
 		switch((FriendRoomState)roleState)
 		{
 			case FriendRoomState.FriendRoomState_Free:
 				name = SystemTips.GetTipsContent("All_Free");
+				stateColor = m_FreeColor;
 				break;
 			case FriendRoomState.FriendRoomState_Waiting:
 				name = SystemTips.GetTipsContent("All_Waiting");
+				stateColor = m_WaitingColor;
 				break;
 			case FriendRoomState.FriendRoomState_Watching:
 				name = SystemTips.GetTipsContent("All_Watching");
+				stateColor = m_WatchingColor;
 				break;
 			case FriendRoomState.FriendRoomState_Dancing:
 				name = SystemTips.GetTipsContent("All_Gaming");
+				stateColor = m_DancingColor;
 				break;
 		}
 		m_RoleState.gameObject.SetActive(true);
 		m_RoleState.text = name;
+		m_RoleState.color = stateColor;
 	}
 
-	private void SetVIPColor(bool bIsVIP, ushort nVIPLevel)
+	private Color ScaleAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, color.a * alpha);
+	}
+
+	private void SetVIPColor(bool bIsVIP, ushort nVIPLevel, float alpha)
 	{
 		ushort vipLevel = 0;
 		if (bIsVIP && nVIPLevel > 0)
 			vipLevel = nVIPLevel;
 		// Black is the default colour here, as in the guest list.
-		m_RoleName.color = VIPData.GetVIPNameColor(vipLevel, new Color(0f, 0f, 0f, 1f));
+		Color nameColor = VIPData.GetVIPNameColor(vipLevel, new Color(0f, 0f, 0f, 1f));
+		m_RoleName.color = ScaleAlpha(nameColor, alpha);
 	}
 }
